Float and double fields can be created with a precision only if the caller also supplies a method argument. Someone who just wants a plain field with a chosen precision has to write a null in the middle of the call. Let callers give name, flags and precision directly for both field kinds, with no method, while every existing call keeps its meaning.

The creation methods for float and double fields fill in defaults from the right. The overload that takes a method passes 0 as the precision, and the one that takes a method and a precision passes 0 as the fifth argument. Precision therefore sits behind inMethod, and nothing in this order lets a caller state a precision while leaving the method out. A stored field with a chosen precision is an ordinary wish, and today it costs an explicit null whose meaning the reader of the call has to look up.

I want a three-argument form, name, flags and a short precision, for CreateFloatField and for CreateDoubleField. It passes null for the method and hands over to the existing overload with four arguments, so the fifth argument is still supplied in one place per field kind. A subclass that overrides that four-argument overload also sees calls made through the new form. I make the new methods virtual, like the overloads beside them. Turning the parameters into optional ones would be the other way, but it would compete with the present overloads and alter signatures that compiled callers probably bind to.

Take CreateFloatField("Price", EVFlag.fNone, 2). Under the present lines the third argument has to be a string in the overload that takes a method, so the 2 does not fit and the caller must write ("Price", EVFlag.fNone, null, 2). With the new form the short call compiles, becomes exactly that four-argument call, and goes on with 0 as the fifth argument. CreateDoubleField("Rate", EVFlag.fNone, 4) behaves the same way and arrives as ("Rate", EVFlag.fNone, null, 4, 0).

Overload resolution is the point to be careful about. A null third argument still selects the string version, because short cannot be null, so calls that pass a null method keep precision 0. A literal such as 2 converts to short implicitly, while an int variable needs a cast, just as it does for the four-argument overload. I deliberately stop short of a form with only name and precision: a literal 0 converts both to an enum and to short, so a call passing 0 as the flags could become ambiguous. An explicit flags argument avoids that. I apply no range check to the precision, since the four-argument overload simply forwards it too.

The new forms belong to the class only. Code that holds the table through its interface will not see them unless the interface gains them as well, which is a separate decision because it would bind every implementer. A test should override the five-argument overloads in a subclass, call the new form for both kinds, and pin down the null method, the unchanged flags and precision, and the final 0. It should also check that a null third argument still arrives with precision 0.

@@ -143,6 +143,19 @@
 			return CreateFloatField(inName, inFlags, inMethod, 0);
 		}
 
+		/// <summary>
+		/// Creates a float field with the given precision and no method.
+		/// </summary>
+		/// <remarks>
+		/// A null third argument still selects the overload that takes a method.
+		/// </remarks>
+		public virtual IVField CreateFloatField(string inName, EVFlag inFlags, short inPrecision)
+		{
+			// The method defaults to null. For example, ("x", fNone, 2) goes to
+			// ("x", fNone, null, 2), and from there on to ("x", fNone, null, 2, 0).
+			return CreateFloatField(inName, inFlags, null, inPrecision);
+		}
+
 		public virtual IVField CreateFloatField(string inName, EVFlag inFlags, string inMethod, short inPrecision)
 		{
 			// This overload passes 0 as the fifth argument.
@@ -167,6 +180,19 @@
 		public virtual IVField CreateDoubleField(string inName, EVFlag inFlags, string inMethod)
 		{
 			return CreateDoubleField(inName, inFlags, inMethod, 0);
+		}
+
+		/// <summary>
+		/// Creates a double field with the given precision and no method.
+		/// </summary>
+		/// <remarks>
+		/// A null third argument still selects the overload that takes a method.
+		/// </remarks>
+		public virtual IVField CreateDoubleField(string inName, EVFlag inFlags, short inPrecision)
+		{
+			// The method defaults to null, as in the CreateFloatField overload with
+			// the same arguments.
+			return CreateDoubleField(inName, inFlags, null, inPrecision);
 		}
 
 		public virtual IVField CreateDoubleField(string inName, EVFlag inFlags, string inMethod, short inPrecision)
